Slot tears down the link to a plugged device in several places, and each one spells out the same steps by hand. Three of them reset the option's parent drive and slot number, remove it as a child and empty the slot. A fourth does only the last two steps, on the option side. Anyone changing how a link is undone has to find every copy and keep the order the same, and a missed copy would leave a half-detached device. Please have each teardown sequence stated once, with no change in behaviour, ordering or public members.

There are four places where a slot lets go of the device held in SlotDevice. Three act on a plugged option: they set ParentDrive to null and SlotNumber to 0 through a cast to Device, look at SlotDevice as an IDataObject, call RemoveChild if that succeeds, and finally set SlotDevice to null. The fourth sits under the comment about removing the link made to this option as a child. It does the RemoveChild step and the null assignment, then goes on to close the value provider of ThisDevice.

The three option copies differ only in indentation and in one blank line before the last assignment. That makes them easy to read as different when they are not. The real risk is in the next change: if undoing a link ever needs another field reset, it has to be written three times, and the copy that gets forgotten produces an option that believes it still belongs to a drive. Nothing is wrong in the results today, so this is purely about having one statement of the sequence.

The fourth copy decides the shape of the solution. It is a strict subset of the other three, and it must stay a subset: there SlotDevice is the device an option is attached to, and resetting that device's ParentDrive and SlotNumber would be a new side effect on the wrong object. So a single helper used everywhere is not correct. I want two layers: ReleaseSlotDevice, which removes the child and empties the slot on either side, and DetachOption, which resets the option's two fields and then calls ReleaseSlotDevice.

I consider pulling more into DetachOption and decide against it. Two of the option sites set DeviceRelationship to Parent immediately before the shared sequence, while the third has InvalidateMenuIdentifiers there instead. Folding the relationship reset in would make that third site perform an assignment it does not make itself now. It is probably harmless, since the comment on that method says clearing the option's slot 1 runs the option-side setter, but harmless is still something I would have to prove. The same goes for the slot 1 clearing and for the menu identifiers. Those steps stay with the callers, and the comment on DetachOption says that slot 1, the value provider and the relationship are the caller's business.

A flag parameter on one method is the other obvious route, something that says whether to reset the parent fields. I prefer two names, because a bare true or false at the call site tells the reader nothing about which side of the link is being undone, and the smaller helper is useful in its own right.

Order matters more than it looks, because RemoveChild comes from outside these lines and may well notify listeners. Today ParentDrive and SlotNumber are already cleared when RemoveChild runs, and SlotDevice still points at the device during that call. DetachOption keeps exactly that: the two resets first, then the child removal, then the null. On the option side the child removal still comes first, then the null, and only after that CloseValueProvider on ThisDevice.

Take an option plugged into slot number 2 of a drive, then removed. Under the present lines its SlotNumber goes from 2 to 0, its ParentDrive goes from the drive to null, it leaves the children, SlotDevice becomes null and valueChanged is set to true. With the helper the caller makes one call in place of those steps, the same four effects happen in the same order, and valueChanged = true still follows. For the option side, with a drive held in SlotDevice, the drive is removed as a child and SlotDevice becomes null both before and after, and the drive's own ParentDrive and SlotNumber are not touched in either case.

The null cases need a look as well. The casts to Device in the option sequence dereference SlotDevice, so DetachOption needs a plugged device just as the inline lines do. I add no guard, since each call replaces lines with the same need. ReleaseSlotDevice tolerates an empty slot because the as conversion gives null and the RemoveChild call is skipped. A plugged device that is not an IDataObject takes that same path and still leaves the slot empty, as now.

Nothing else has to move. Both helpers are private, so no caller outside the class can notice them, and valueChanged is still assigned by the surrounding methods, so what they return is unaffected. The local names dataObject and thisDataObject vanish from the four sites, which also leaves less to read between the steps that really differ from site to site.

A test should pin the observable state rather than the helpers. For an ordinary unplug, for the rollback after a failed plug and for a failed provider update, the option should end with ParentDrive null and SlotNumber 0, and the slot should report no device. For the option side, the important check is the negative one: detaching must not alter the parent fields of the device it was attached to. A check that the option's parent fields are already cleared when it is removed as a child would guard the ordering too.

@@ -308,6 +308,31 @@
         private IDictionary<string, IProperty> PropertiesDictionary { get; }
 
         /// <summary>
+        /// Removes the plugged device from this slot's children and leaves the slot empty. It is
+        /// used on both the drive side and the option side of a link.
+        /// </summary>
+        private void ReleaseSlotDevice()
+        {
+            IDataObject dataObject = SlotDevice as IDataObject;
+            if (dataObject != null)
+            {
+                RemoveChild(dataObject);
+            }
+            SlotDevice = null;
+        }
+
+        /// <summary>
+        /// Drive side only. Resets the option's parent drive and slot number, then releases it from
+        /// this slot. The option's slot 1, value provider and relationship are left to the caller.
+        /// </summary>
+        private void DetachOption()
+        {
+            ((Device)SlotDevice).ParentDrive = null;
+            ((Device)SlotDevice).SlotNumber = 0;
+            ReleaseSlotDevice();
+        }
+
+        /// <summary>
         /// Undoes PlugInOption on a drive slot and returns true only if an option was plugged in.
         /// Clearing the option's slot 1 runs the option-side setter, which calls UnPlugDrive there
         /// and closes the option's value provider. The option's menu identifiers are invalidated
@@ -327,15 +352,7 @@
 
                 ((Device)SlotDevice).InvalidateMenuIdentifiers();
 
-                ((Device)SlotDevice).ParentDrive = null;
-                ((Device)SlotDevice).SlotNumber = 0;
-                IDataObject dataObject = SlotDevice as IDataObject;
-                if (dataObject != null)
-                {
-                    RemoveChild(dataObject);
-                }
-
-                SlotDevice = null;
+                DetachOption();
 
                 valueChanged = true;
             }
@@ -430,14 +447,7 @@
             {
                 ((Device)SlotDevice).DeviceRelationship = FenveZa.DeviceSupport.Devices.Device.Relationship.Parent;
 
-                ((Device)SlotDevice).ParentDrive = null;
-                ((Device)SlotDevice).SlotNumber = 0;
-                IDataObject dataObject = SlotDevice as IDataObject;
-                if (dataObject != null)
-                {
-                    RemoveChild(dataObject);
-                }
-                SlotDevice = null;
+                DetachOption();
             }
 
             return valueChanged;
@@ -454,12 +464,7 @@
             if (SlotDevice != null)
             {
                 // Remove link made to this option as a child
-                IDataObject thisDataObject = SlotDevice as IDataObject;
-                if (thisDataObject != null)
-                {
-                    RemoveChild(thisDataObject);
-                }
-                SlotDevice = null;
+                ReleaseSlotDevice();
 
                 ThisDevice.CloseValueProvider();
 
@@ -540,14 +545,7 @@
                         slot.Device = null;
                     }
                     ((Device)SlotDevice).DeviceRelationship = FenveZa.DeviceSupport.Devices.Device.Relationship.Parent;
-                    ((Device)SlotDevice).ParentDrive = null;
-                    ((Device)SlotDevice).SlotNumber = 0;
-                    IDataObject dataObject = SlotDevice as IDataObject;
-                    if (dataObject != null)
-                    {
-                        RemoveChild(dataObject);
-                    }
-                    SlotDevice = null;
+                    DetachOption();
                 }
             }
             else
